The shop's item titles are set in three parallel blocks inside the language refresh, one block each for Korean, Japanese and English. Every title is its own numbered assignment, so one product's name is spread across three distant places. Adding an item or fixing a name means touching all three blocks and keeping their indices in step by hand. A slip leaves a label untranslated or shifted with no warning. I want each language's titles kept together as one ordered list per category. The titles the player sees in every language must stay exactly as they are today.

Right now the language refresh starts with a three-way branch on GlobalData.GetLanguage(). Korean and Japanese each get a branch, and everything else falls through to English. Each branch holds forty-three separate statements of the form Txt_InAppXTitle[n].text = "...": seven for A, nine for B, eight for C, six for D and thirteen for E. After that come the purchased and restore strings and the loops that swap price labels for the purchased text. Those parts are separate concerns and do not need touching here.

The weakness is structural rather than a wrong value. Take one product, such as the sixth slot of category E. Its Korean, Japanese and English names live roughly fifty lines apart, each tied to the literal index 5. Nothing connects them except that the same number appears three times. If someone inserts a new B item in the Korean block and forgets to renumber the Japanese block, the compiler says nothing. Japanese players then see names shifted by one slot. The shape of the code also hides how many items each category has per language. You have to count the statements.

What I want instead is data that reads the way the shop is laid out. For each language there is one jagged array with five rows, in category order A to E. Each row lists the titles in slot order. The refresh then picks the array for the current language and copies each row onto the matching title labels in a loop. One product's names in the three languages now sit at the same position in three short rows that are easy to compare. The item count for a category becomes the row length, visible at a glance.

I considered a per-item table instead, one entry per product holding its three translations. That would keep translations even closer together. But it needs a new type or a tuple per item, and it turns the copy into a lookup keyed by language inside the inner loop. The per-language rows match how the three branches are written today, and the diff between languages stays easy to eyeball. I also considered a single three-dimensional array indexed by language. Language is an enum whose numeric values I am not certain of. Indexing by it would quietly depend on their order, so a small selector method with the same KR, then JP, then everything-else chain is safer. It keeps the fallback exactly as the present else branch has it.

The selector, GetInAppTitles, returns InAppTitlesKR for Language.KR and InAppTitlesJP for Language.JP. Any other value gets InAppTitlesEN. This mirrors the present if, else if and else precisely, including the case of a language value the game adds later, which today also falls into English.

The copy step is five short loops, one per category. Each runs i from 0 to the row length and assigns titles[c][i] to Txt_InAppATitle[i].text through Txt_InAppETitle[i].text. I write them out per category rather than through a shared helper on purpose. A helper that takes a label array would have to name the element type of the title arrays. Those are declared elsewhere in the class, and I would rather not assume whether they are UI Text or another text component. Writing the five loops against the existing fields keeps the code compiling whatever that type is. It also matches the file's habit of spelling out per-category code.

The indices assigned stay exactly the same. The Korean A row has seven entries, so indices 0 to 6 are written, as today. The B rows have nine entries, C eight, D six and E thirteen, which matches the highest index each block assigns now: 8, 7, 5 and 12. Each loop is bounded by the table and not by InAppACount and the other counts, so the set of labels touched does not change. If a label array were shorter than its row, the present code would throw on that same index, and the new loop throws in the same place. I am not adding bounds clamping, because that would hide exactly the kind of mismatch this work is meant to make visible.

As a concrete check, consider a Japanese player. Today the JP branch sets Txt_InAppETitle[8].text to "海 1" and Txt_InAppETitle[0].text to "広告削除". Under the new lines, GetInAppTitles returns InAppTitlesJP. Row 4 of it is { "広告削除", "桜", "レンギョウ", "リボン", "ウサギ", "天女", "光", "黒と白", "海 1", "海 2", "蝶", "幽霊", "キノコ" }, so index 0 gets "広告削除" and index 8 gets "海 1". The values are identical. For an English player, Txt_InAppCTitle[3] is "Bear" today. It is also "Bear" from InAppTitlesEN row 2, which is { "Cherry Blossom", "Forsythia", "Rabbit", "Bear", ... }.

The order of effects inside the refresh stays the same. Titles are set first, then PurchasedText and Txt_Restore, then the price loops. The price loops depend on PurchasedText but not on the titles, so nothing downstream notices. ShowBuyPopup reads the title back from the label's text, so it keeps getting the same localized string for the selected slot.

The tables are static readonly. They are shared across instances and built once, and the reference cannot be reassigned. The inner arrays are technically still writable. Since nothing outside this method touches them, I am not wrapping them in read-only collections; that would change how the loops index them for no practical gain. I place them next to the other private fields at the top of this part of the class, with a short comment explaining the row order. That order is the one fact a future editor must respect.

The long E rows are wrapped onto a second line so they stay readable at the file's usual width. Strings stay exactly as written, including the spaces in "바다 1" and "Sea 2" and the mixed scripts in the Japanese entries. No title text changes in any language.

Nothing else has to move. Callers elsewhere in the class still call UpdateLanguage() with no arguments, and ResetPanel does too, so the method keeps its name and signature. The new selector is private to the class and adds no public surface. Purchase handling, product registration and the unlock path are untouched. They do not read the titles.

A test should pin down the equivalence per language. For each of KR, JP and one other language value, run the refresh and compare every title label in all five categories against the strings the old blocks assigned. It should also assert that each row's length equals the number of slots that language previously set: 7, 9, 8, 6 and 13. A further check that the three languages' rows have equal lengths per category would catch the desynchronization this restructuring is meant to prevent. That check is cheap to keep as a guard when adding items.

@@ -20,157 +20,78 @@
     private ObscuredInt InAppDCount = 0;
     private ObscuredInt InAppECount = 0;
 
+    // Item titles per language. Rows are categories A to E, entries are in slot order.
+    private static readonly string[][] InAppTitlesKR = new string[][]
+    {
+        new string[] { "벚꽃", "개나리", "치료", "바람", "선녀", "동물", "버섯" },
+        new string[] { "벚꽃", "개나리", "요리", "네모", "냠냠", "선녀", "토끼", "하트", "흑과백" },
+        new string[] { "벚꽃", "개나리", "토끼", "곰", "치료", "바람", "선녀", "흑과백" },
+        new string[] { "벚꽃", "개나리", "동물", "토끼", "뿔", "흑과백" },
+        new string[] { "광고제거", "벚꽃", "개나리", "리본", "토끼", "선녀", "빛", "흑과백",
+                       "바다 1", "바다 2", "나비", "유령", "버섯" }
+    };
+
+    private static readonly string[][] InAppTitlesJP = new string[][]
+    {
+        new string[] { "桜", "レンギョウ", "治療", "ウインド", "天女", "動物", "キノコ" },
+        new string[] { "桜", "レンギョウ", "料理", "四角", "もぐもぐ", "天女", "ウサギ", "ハート", "黒と白" },
+        new string[] { "桜", "レンギョウ", "ウサギ", "クマ", "治療", "ウインド", "天女", "黒と白" },
+        new string[] { "桜", "レンギョウ", "動物", "ウサギ", "角", "黒と白" },
+        new string[] { "広告削除", "桜", "レンギョウ", "リボン", "ウサギ", "天女", "光", "黒と白",
+                       "海 1", "海 2", "蝶", "幽霊", "キノコ" }
+    };
+
+    private static readonly string[][] InAppTitlesEN = new string[][]
+    {
+        new string[] { "Cherry Blossom", "Forsythia", "Cure", "Wind", "Fairy", "Animal", "Mushroom" },
+        new string[] { "Cherry Blossom", "Forsythia", "Cooking", "Square", "Yum Yum", "Fairy", "Rabbit", "Heart", "Black and White" },
+        new string[] { "Cherry Blossom", "Forsythia", "Rabbit", "Bear", "Cure", "Wind", "Fairy", "Black and White" },
+        new string[] { "Cherry Blossom", "Forsythia", "Animal", "Rabbit", "Horn", "Black and White" },
+        new string[] { "No Ads", "Cherry Blossom", "Forsythia", "Ribbon", "Rabbit", "Fairy", "Light", "Black and White",
+                       "Sea 1", "Sea 2", "Butterfly", "Ghost", "Mushroom" }
+    };
+
+    string[][] GetInAppTitles()
+    {
+        if (GlobalData.GetLanguage() == Language.KR)
+        {
+            return InAppTitlesKR;
+        }
+        else if (GlobalData.GetLanguage() == Language.JP)
+        {
+            return InAppTitlesJP;
+        }
+
+        return InAppTitlesEN;
+    }
+
     void UpdateLanguage()
     {
-        if (GlobalData.GetLanguage() == Language.KR)
-        {
-            Txt_InAppATitle[0].text = "벚꽃";
-            Txt_InAppATitle[1].text = "개나리";
-            Txt_InAppATitle[2].text = "치료";
-            Txt_InAppATitle[3].text = "바람";
-            Txt_InAppATitle[4].text = "선녀";
-            Txt_InAppATitle[5].text = "동물";
-            Txt_InAppATitle[6].text = "버섯";
-
-            Txt_InAppBTitle[0].text = "벚꽃";
-            Txt_InAppBTitle[1].text = "개나리";
-            Txt_InAppBTitle[2].text = "요리";
-            Txt_InAppBTitle[3].text = "네모";
-            Txt_InAppBTitle[4].text = "냠냠";
-            Txt_InAppBTitle[5].text = "선녀";
-            Txt_InAppBTitle[6].text = "토끼";
-            Txt_InAppBTitle[7].text = "하트";
-            Txt_InAppBTitle[8].text = "흑과백";
-
-            Txt_InAppCTitle[0].text = "벚꽃";
-            Txt_InAppCTitle[1].text = "개나리";
-            Txt_InAppCTitle[2].text = "토끼";
-            Txt_InAppCTitle[3].text = "곰";
-            Txt_InAppCTitle[4].text = "치료";
-            Txt_InAppCTitle[5].text = "바람";
-            Txt_InAppCTitle[6].text = "선녀";
-            Txt_InAppCTitle[7].text = "흑과백";
-
-            Txt_InAppDTitle[0].text = "벚꽃";
-            Txt_InAppDTitle[1].text = "개나리";
-            Txt_InAppDTitle[2].text = "동물";
-            Txt_InAppDTitle[3].text = "토끼";
-            Txt_InAppDTitle[4].text = "뿔";
-            Txt_InAppDTitle[5].text = "흑과백";
-
-            Txt_InAppETitle[0].text = "광고제거";
-            Txt_InAppETitle[1].text = "벚꽃";
-            Txt_InAppETitle[2].text = "개나리";
-            Txt_InAppETitle[3].text = "리본";
-            Txt_InAppETitle[4].text = "토끼";
-            Txt_InAppETitle[5].text = "선녀";
-            Txt_InAppETitle[6].text = "빛";
-            Txt_InAppETitle[7].text = "흑과백";
-            Txt_InAppETitle[8].text = "바다 1";
-            Txt_InAppETitle[9].text = "바다 2";
-            Txt_InAppETitle[10].text = "나비";
-            Txt_InAppETitle[11].text = "유령";
-            Txt_InAppETitle[12].text = "버섯";
-        }
-        else if (GlobalData.GetLanguage() == Language.JP)
-        {
-            Txt_InAppATitle[0].text = "桜";
-            Txt_InAppATitle[1].text = "レンギョウ";
-            Txt_InAppATitle[2].text = "治療";
-            Txt_InAppATitle[3].text = "ウインド";
-            Txt_InAppATitle[4].text = "天女";
-            Txt_InAppATitle[5].text = "動物";
-            Txt_InAppATitle[6].text = "キノコ";
-
-            Txt_InAppBTitle[0].text = "桜";
-            Txt_InAppBTitle[1].text = "レンギョウ";
-            Txt_InAppBTitle[2].text = "料理";
-            Txt_InAppBTitle[3].text = "四角";
-            Txt_InAppBTitle[4].text = "もぐもぐ";
-            Txt_InAppBTitle[5].text = "天女";
-            Txt_InAppBTitle[6].text = "ウサギ";
-            Txt_InAppBTitle[7].text = "ハート";
-            Txt_InAppBTitle[8].text = "黒と白";
-
-            Txt_InAppCTitle[0].text = "桜";
-            Txt_InAppCTitle[1].text = "レンギョウ";
-            Txt_InAppCTitle[2].text = "ウサギ";
-            Txt_InAppCTitle[3].text = "クマ";
-            Txt_InAppCTitle[4].text = "治療";
-            Txt_InAppCTitle[5].text = "ウインド";
-            Txt_InAppCTitle[6].text = "天女";
-            Txt_InAppCTitle[7].text = "黒と白";
-
-            Txt_InAppDTitle[0].text = "桜";
-            Txt_InAppDTitle[1].text = "レンギョウ";
-            Txt_InAppDTitle[2].text = "動物";
-            Txt_InAppDTitle[3].text = "ウサギ";
-            Txt_InAppDTitle[4].text = "角";
-            Txt_InAppDTitle[5].text = "黒と白";
-
-            Txt_InAppETitle[0].text = "広告削除";
-            Txt_InAppETitle[1].text = "桜";
-            Txt_InAppETitle[2].text = "レンギョウ";
-            Txt_InAppETitle[3].text = "リボン";
-            Txt_InAppETitle[4].text = "ウサギ";
-            Txt_InAppETitle[5].text = "天女";
-            Txt_InAppETitle[6].text = "光";
-            Txt_InAppETitle[7].text = "黒と白";
-            Txt_InAppETitle[8].text = "海 1";
-            Txt_InAppETitle[9].text = "海 2";
-            Txt_InAppETitle[10].text = "蝶";
-            Txt_InAppETitle[11].text = "幽霊";
-            Txt_InAppETitle[12].text = "キノコ";
-        }
-        else
-        {
-            Txt_InAppATitle[0].text = "Cherry Blossom";
-            Txt_InAppATitle[1].text = "Forsythia";
-            Txt_InAppATitle[2].text = "Cure";
-            Txt_InAppATitle[3].text = "Wind";
-            Txt_InAppATitle[4].text = "Fairy";
-            Txt_InAppATitle[5].text = "Animal";
-            Txt_InAppATitle[6].text = "Mushroom";
-
-            Txt_InAppBTitle[0].text = "Cherry Blossom";
-            Txt_InAppBTitle[1].text = "Forsythia";
-            Txt_InAppBTitle[2].text = "Cooking";
-            Txt_InAppBTitle[3].text = "Square";
-            Txt_InAppBTitle[4].text = "Yum Yum";
-            Txt_InAppBTitle[5].text = "Fairy";
-            Txt_InAppBTitle[6].text = "Rabbit";
-            Txt_InAppBTitle[7].text = "Heart";
-            Txt_InAppBTitle[8].text = "Black and White";
-
-            Txt_InAppCTitle[0].text = "Cherry Blossom";
-            Txt_InAppCTitle[1].text = "Forsythia";
-            Txt_InAppCTitle[2].text = "Rabbit";
-            Txt_InAppCTitle[3].text = "Bear";
-            Txt_InAppCTitle[4].text = "Cure";
-            Txt_InAppCTitle[5].text = "Wind";
-            Txt_InAppCTitle[6].text = "Fairy";
-            Txt_InAppCTitle[7].text = "Black and White";
-
-            Txt_InAppDTitle[0].text = "Cherry Blossom";
-            Txt_InAppDTitle[1].text = "Forsythia";
-            Txt_InAppDTitle[2].text = "Animal";
-            Txt_InAppDTitle[3].text = "Rabbit";
-            Txt_InAppDTitle[4].text = "Horn";
-            Txt_InAppDTitle[5].text = "Black and White";
-
-            Txt_InAppETitle[0].text = "No Ads";
-            Txt_InAppETitle[1].text = "Cherry Blossom";
-            Txt_InAppETitle[2].text = "Forsythia";
-            Txt_InAppETitle[3].text = "Ribbon";
-            Txt_InAppETitle[4].text = "Rabbit";
-            Txt_InAppETitle[5].text = "Fairy";
-            Txt_InAppETitle[6].text = "Light";
-            Txt_InAppETitle[7].text = "Black and White";
-            Txt_InAppETitle[8].text = "Sea 1";
-            Txt_InAppETitle[9].text = "Sea 2";
-            Txt_InAppETitle[10].text = "Butterfly";
-            Txt_InAppETitle[11].text = "Ghost";
-            Txt_InAppETitle[12].text = "Mushroom";
+        string[][] titles = GetInAppTitles();
+
+        for (int i = 0; i < titles[0].Length; ++i)
+        {
+            Txt_InAppATitle[i].text = titles[0][i];
+        }
+
+        for (int i = 0; i < titles[1].Length; ++i)
+        {
+            Txt_InAppBTitle[i].text = titles[1][i];
+        }
+
+        for (int i = 0; i < titles[2].Length; ++i)
+        {
+            Txt_InAppCTitle[i].text = titles[2][i];
+        }
+
+        for (int i = 0; i < titles[3].Length; ++i)
+        {
+            Txt_InAppDTitle[i].text = titles[3][i];
+        }
+
+        for (int i = 0; i < titles[4].Length; ++i)
+        {
+            Txt_InAppETitle[i].text = titles[4][i];
         }
 
         if (GlobalData.GetLanguage() == Language.KR)
